Launch information stores the command line only as one raw string. Any code that needs the program and its arguments separately has to split that string itself. A naive split on spaces breaks quoted paths such as "C:\Program Files\app.exe", and building a command line from separate values means getting quoting and backslash escaping right every time.

The class should offer the command line as a list of arguments, following the usual Windows quoting rules, and should accept a list of arguments that it turns into a correctly quoted command line. The two must round-trip exactly. The raw string stays available and unchanged.

Today the class holds `commandLine` as a plain `System.String`. `getCommandLine` returns it as stored and `setCommandLine` accepts anything, including null. Nothing in the class knows that this string has structure: a program path followed by arguments, where whitespace separates arguments unless it sits inside double quotes. Every consumer that wants a single argument, or wants to build a command line from parts, has to reimplement that parsing. A published application's command line is exactly the place where paths with spaces are common, so the naive approaches are wrong often.

A concrete case shows the problem. For the stored value `"C:\Program Files\app.exe" /file "report 1.txt"`, splitting on spaces gives five pieces: `"C:\Program`, `Files\app.exe"`, `/file`, `"report` and `1.txt"`. None of them is usable as is. The correct reading is three arguments: `C:\Program Files\app.exe`, `/file` and `report 1.txt`. The reverse direction has the same trap. Joining the values `C:\My Files\` and `say "hi"` with spaces produces something that splits back into different values.

The split belongs in this class. It is the type that owns the command line for both desktop and application launches, and both subclasses would otherwise need their own copy. I am adding a read accessor that returns the arguments as a string array, with the program as the first element. I am also adding a write accessor that takes such an array and stores a properly quoted command line. Both are public virtual methods, like every other accessor in the class.

The raw string stays authoritative. `getCommandLine` and `setCommandLine` keep their behaviour exactly, and the field keeps storing whatever was set. I considered storing the parsed array instead and producing the string on demand. That would silently change the text `getCommandLine` returns for hand-written command lines, for example by collapsing double spaces or changing quoting style. It would also change what `ToString` prints. Parsing on read avoids all of that and costs almost nothing.

For the parsing rules I follow the conventions Windows programs use when they receive a command line. Space and tab separate arguments outside quotes. An unescaped double quote toggles quoting and is not part of the argument. Backslashes are literal unless a run of them ends at a double quote. In that case 2n backslashes become n backslashes and the quote toggles, while 2n+1 backslashes become n backslashes and a literal quote. Keeping backslashes literal elsewhere matters, because paths like `C:\temp\app.exe` must pass through untouched. I do not handle the rarer rule where doubled quotes inside a quoted section mean a literal quote. The quoting side never produces that form, so round-trips stay exact without it.

The splitter tracks three pieces of state: whether an argument has started, whether it is inside quotes, and how many backslashes are pending. The started flag is what makes an empty quoted argument, `""`, count as one empty argument, while runs of plain whitespace produce nothing. Pending backslashes are flushed literally before any character that is not a quote, including a separator, and once more at the end of the string. A trailing backslash is therefore kept.

The quoting side is the mirror image. An argument that is non-empty and contains no space, tab or double quote is written as is, so simple command lines look the way a person would type them. Otherwise the argument is wrapped in quotes. Any backslashes directly before an embedded quote are doubled and get one more backslash to escape the quote itself. Backslashes before the closing quote are doubled so they do not escape it. For the value `C:\My Files\` this gives `"C:\My Files\\"`. Splitting that back reads the two backslashes before the final quote as one backslash and an end of quoting, which yields `C:\My Files\` again. The value `say "hi"` becomes `"say \"hi\""` and splits back unchanged.

Null handling has to fit the existing conventions. The constructor leaves `commandLine` null and `setCommandLine` allows null, so reading arguments must tolerate it. A null command line, like an empty or all-whitespace one, gives an empty array rather than null. The comment in the constructor states which getters can return null, so I extend it to say that a null command line splits into no arguments.

On the writing side I follow the style of `setPublisherName`: a null array is refused with an `IllegalArgumentException`, and so is a null element. All elements are checked before the field is assigned, so a rejected call leaves the previous command line in place. An empty array is legal and stores an empty string. That splits back into an empty array, so the round-trip holds for it too.

I considered a helper that appends a single argument to the existing raw string. I am leaving it out. If the stored text ends inside an unterminated quote, the appended argument would be absorbed into the previous one, and fixing that requires re-parsing anyway. A caller can do the same safely by reading the arguments, extending the array and writing it back.

For the implementation I use `System.Text.StringBuilder` and `System.Collections.ArrayList`, fully qualified, the way the file already writes `System.String`. No new import is needed. String length and characters are read through the standard `Length` and indexer. The two helpers and a small separator test are private static, because they depend on no instance state. They sit in their own marked region before the constructor, in the same comment style as the clone support region. I also add a short comment on the field and doc summaries on the two existing command line accessors, so the relationship between the raw and structured views is stated where readers look.

Nothing a caller sees today changes. `ToString` still prints `CommandLine: ` followed by the raw value, so the subclasses, which both build their own text on top of `base.ToString()`, produce identical output. The new names are additive, but a subclass that already declares a member with the same name would now hide it. That is probably not the case, but it still has to be checked.

Tests should pin down the round-trip on awkward values: an empty argument, an argument with a space, an embedded quote, a trailing backslash inside a quoted argument, and backslashes not followed by a quote. They should check that null, empty and whitespace-only command lines give an empty array, and that leading, trailing and repeated whitespace produce no empty arguments while `""` produces exactly one. Splitting `"C:\Program Files\app.exe" /file "report 1.txt"` should yield the three arguments listed earlier. Finally, a null array or a null element should throw without altering the stored command line, and `getCommandLine` should still return exactly what `setCommandLine` was given.

@@ -18,6 +18,8 @@
 		private System.String friendlyName;
 		private System.String publisherName;
 		private System.String nameOfSource;
+		// Kept exactly as given; getCommandLineArguments and setCommandLineArguments offer it as
+		// separate arguments.
 		private System.String commandLine;
 		private bool showDesktopViewer;
 		
@@ -78,14 +80,52 @@
 			this.nameOfSource = value;
 		}
 		
+		/// <summary> Returns the command line exactly as it was set, or null. </summary>
 		public virtual System.String getCommandLine()
 		{
 			return commandLine;
 		}
 		
+		/// <summary> Sets the raw command line, the program first; null is allowed. </summary>
 		public virtual void  setCommandLine(System.String value)
 		{
 			this.commandLine = value;
+		}
+		
+		/// <summary> Returns the command line split into separate arguments, the program first.
+		/// Space and tab separate arguments outside double quotes; backslashes are only special
+		/// directly before a double quote. A null or blank command line gives an empty array.
+		/// </summary>
+		public virtual System.String[] getCommandLineArguments()
+		{
+			return splitCommandLine(commandLine);
+		}
+		
+		/// <summary> Replaces the command line by the given arguments, quoting each one as needed
+		/// so that getCommandLineArguments returns them unchanged. </summary>
+		/// <param name="arguments">the arguments, the program first; neither the array nor any
+		/// element may be null
+		/// </param>
+		public virtual void  setCommandLineArguments(System.String[] arguments)
+		{
+			if (arguments == null)
+			{
+				throw new IllegalArgumentException("Command line arguments must be non-null");
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (arguments[i] == null)
+				{
+					throw new IllegalArgumentException("Command line argument must be non-null");
+				}
+				if (i > 0)
+				{
+					result.Append(' ');
+				}
+				appendQuotedArgument(result, arguments[i]);
+			}
+			this.commandLine = result.ToString();
 		}
 
         /// <summary> Gets whether or not the desktop viewer is shown. </summary>
@@ -115,6 +155,103 @@
         }
         //*** end Object override ***
 		
+		//*** start command line parsing ***
+		private static bool isArgumentSeparator(char c)
+		{
+			return c == ' ' || c == '\t';
+		}
+		
+		private static System.String[] splitCommandLine(System.String line)
+		{
+			System.Collections.ArrayList arguments = new System.Collections.ArrayList();
+			if (line == null)
+			{
+				return new System.String[0];
+			}
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			bool inArgument = false;
+			bool inQuotes = false;
+			int backslashes = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '\\')
+				{
+					backslashes++;
+					inArgument = true;
+					continue;
+				}
+				if (c == '"')
+				{
+					current.Append('\\', backslashes / 2);
+					if (backslashes % 2 == 1)
+					{
+						current.Append('"');
+					}
+					else
+					{
+						inQuotes = !inQuotes;
+					}
+					backslashes = 0;
+					inArgument = true;
+					continue;
+				}
+				current.Append('\\', backslashes);
+				backslashes = 0;
+				if (isArgumentSeparator(c) && !inQuotes)
+				{
+					if (inArgument)
+					{
+						arguments.Add(current.ToString());
+						current.Length = 0;
+						inArgument = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					inArgument = true;
+				}
+			}
+			current.Append('\\', backslashes);
+			if (inArgument)
+			{
+				arguments.Add(current.ToString());
+			}
+			return (System.String[]) arguments.ToArray(typeof(System.String));
+		}
+		
+		private static void appendQuotedArgument(System.Text.StringBuilder result, System.String argument)
+		{
+			bool needsQuotes = argument.Length == 0;
+			for (int i = 0; i < argument.Length && !needsQuotes; i++)
+			{
+				needsQuotes = isArgumentSeparator(argument[i]) || argument[i] == '"';
+			}
+			if (!needsQuotes)
+			{
+				result.Append(argument);
+				return;
+			}
+			result.Append('"');
+			int backslashes = 0;
+			for (int i = 0; i < argument.Length; i++)
+			{
+				char c = argument[i];
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				result.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				result.Append(c);
+				backslashes = 0;
+			}
+			result.Append('\\', backslashes * 2);
+			result.Append('"');
+		}
+		//*** end command line parsing ***
+		
 		//*** constructor ***
 		public CommonAppLaunchInfo()
 		{
@@ -122,7 +259,7 @@
 			friendlyName = null;
 			// Publisher and source names start as "" and their setters refuse null, so these
 			// getters never return null; internal name, friendly name and command line can be
-			// null.
+			// null. A null command line splits into no arguments.
 			publisherName = "";
 			nameOfSource = "";
 			commandLine = null;
